The scale dialog copes badly when it is interrupted partway through its open or close animation. If it is opened again while it is still shrinking, the request is silently ignored, so a quick close-then-open leaves it closed. If Close is called a second time while it shrinks, the shrink starts over and takes longer than it should. A back-key close that arrives during the opening animation is dropped. In every case the dialog should end in the state that was asked for last, and a layered dialog should release or take its scene layer correctly.

The dialog's state is spread over three things. `dialog.activeSelf` (exposed as `IsOpen`) says whether the dialog is visible. `isAnimation` says a tween is running. `isLayer` says it holds a scene layer. `Close` starts a shrink tween but leaves the dialog active until `CloseComplete` runs. That is deliberate: the comment there says the owner should see it as open until the animation ends. The trouble is that the dialog's own methods use the same flag to decide what to do, and that flag cannot tell "fully open", "opening" and "closing" apart.

In `Open`, the guard `if (IsOpen()) return;` fires while a close is in flight, because the dialog is still active. The open request is lost and the close finishes. Take the toggle use, where one owner calls `Open(false)` and `Close()`. `Close()` at t=0 and `Open(false)` at t=0.1, with the default `OPEN_TIME` of 0.3, leave the dialog hidden at t=0.3 even though the last call asked for it open.

In `Close`, the guard only checks `!IsOpen()`, so a second `Close` during the shrink passes. It stops the tween and starts a fresh 0.3 second `easeInBack` from the partial scale. Called again at t=0.1, the close ends around t=0.4 instead of t=0.3, and the back-ease dips a second time. In `LayerEnd`, the non-scene-change branch is `else if (!isAnimation) Close();`. That correctly avoids restarting a close already under way. But it also throws away a close request that arrives while the dialog is still growing, because `isAnimation` is true then as well.

All three problems come from the same missing fact: whether a close is currently running. I will add a private `isClosing` flag. It is set in `Close` and cleared in `CloseComplete` and in the scene-change branch of `LayerEnd`, which hides the dialog and stops the tween directly. I am not reworking `isAnimation`. `Update` relies on it so that taps only close a fully opened dialog, and that behaviour should stay as it is. I also leave `IsOpen` unchanged. The other caller uses `!descDialog.IsOpen()` to decide whether to open, and the documented meaning, still open until the shrink finishes, should hold.

With the flag in place, `Close` returns early when `isClosing` is set. `LayerEnd` closes whenever a close is not already running, so a back key during the opening turns the dialog around instead of vanishing. `Close` already copes with interrupting an opening tween, because it calls `iTween.Stop` before starting its own tween.

Reopening during a close needs more care because of the layer. If the closing dialog held a layer, `SceneManager.CloseComplete` has not been called yet and the `LayerEnd` callback is probably still the current one. Reversing the tween in place and keeping the old layer would be wrong when the new call is `Open(false)`, which must not hold a layer. Pushing a second callback on top of the unfinished one would leave the manager waiting for a completion that never comes. The other approach the code suggests is cleaner: stop the tween and run `CloseComplete` right away. That hides the dialog, clears `isAnimation`, `isClosing` and `isLayer`, and releases the layer through the usual path. After that, `Open` continues exactly as for a fresh open, and registers a new layer if `_isLayer` is true.

The only visible difference from a fresh open is the starting scale. Resetting to zero would make the half-shrunk dialog snap to nothing and then grow. So `Open` remembers that it interrupted a close and, in that case, skips the `SetLocalScale(0f, 0f, 1f)` reset. The scale tween then grows from wherever the shrink had reached. `SetActive(false)` followed by `SetActive(true)` in the same call leaves the transform untouched. Redoing the earlier example with the new code: at t=0.1 the close is stopped, the dialog is hidden and shown again at its partial scale, and it grows to 1 by t=0.4, when `OpenComplete` clears `isAnimation`. The dialog ends open, which is what the last call asked for.

There are some edge cases. A layered dialog that the owner closes while another layer sits above it, then reopens during the shrink, will report `CloseComplete` to the manager at reopen time rather than when the shrink would have ended. That is the same call, only earlier, so it is probably fine, but I still need to check that the manager accepts a completion followed at once by a new `AddNowLayerCloseCallBack`. Calling `Open` on a dialog that is opening or fully open still returns early, as before. Calling `Close` on a hidden dialog still does nothing. A scene change during the shrink clears `isClosing` along with the rest, so a later `Open` starts fresh.

For tests, I want these pinned down. `Close` then `Open` before `OPEN_TIME` elapses ends with the dialog active at scale 1, and for a layered dialog the manager's current callback is this dialog's `LayerEnd` again. Two `Close` calls finish after one `OPEN_TIME`, not longer. A layer close request during the opening tween leads to a hidden dialog and a single `CloseComplete` on the manager. A reopen from a closing layered dialog with `Open(false)` leaves no layer registered for it.

@@ -14,6 +14,8 @@
 
     private bool isLayer;
     private bool isAnimation;
+    // True from Close until CloseComplete, while the dialog shrinks but is still active.
+    private bool isClosing;
 
     void Update()
     {
@@ -26,7 +28,16 @@
 
     public void Open(bool _isLayer = true)
     {
-        if (IsOpen())
+        // While it is still shrinking it counts as open, so reopening has to interrupt the close.
+        bool reopening = isClosing;
+        if (reopening)
+        {
+            // Finish the close at once, releasing its layer before a new one may be added,
+            // and grow back from the scale it has reached.
+            iTween.Stop(dialog);
+            CloseComplete();
+        }
+        else if (IsOpen())
         {
             return;
         }
@@ -39,7 +50,10 @@
 
         isAnimation = true;
         iTween.Stop(dialog);
-        dialog.transform.SetLocalScale(0f, 0f, 1f);
+        if (!reopening)
+        {
+            dialog.transform.SetLocalScale(0f, 0f, 1f);
+        }
         dialog.SetActive(true);
         iTween.ScaleTo(dialog, iTween.Hash(iTween.PARAM_LIST.X, 1f, iTween.PARAM_LIST.Y, 1f, iTween.PARAM_LIST.TIME, OPEN_TIME, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack,
             iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject, iTween.PARAM_LIST.CALL_END_METHOD, "OpenComplete"));
@@ -52,12 +66,13 @@
 
     public void Close()
     {
-        if (!IsOpen())
+        if (!IsOpen() || isClosing)
         {
             return;
         }
 
         isAnimation = true;
+        isClosing = true;
         iTween.Stop(dialog);
         iTween.ScaleTo(dialog, iTween.Hash(iTween.PARAM_LIST.X, 0f, iTween.PARAM_LIST.Y, 0f, iTween.PARAM_LIST.TIME, OPEN_TIME, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack,
             iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject, iTween.PARAM_LIST.CALL_END_METHOD, "CloseComplete"));
@@ -68,6 +83,7 @@
         // Hiding the dialog is what makes IsOpen false, so the owner sees it only after the animation.
         dialog.SetActive(false);
         isAnimation = false;
+        isClosing = false;
         if (isLayer)
         {
             isLayer = false;
@@ -94,9 +110,11 @@
             iTween.Stop(dialog);
             dialog.SetActive(false);
             isAnimation = false;
+            isClosing = false;
         }
-        else if (!isAnimation)
+        else if (!isClosing)
         {
+            // A close request during the opening turns it around instead of being dropped.
             Close();
         }
     }
